Attaching files to a report can silently lose some of them. Two listed files that end up with the same target name land on one path inside the report folder, so the later copy replaces the earlier one and only one of them is registered. This happens with same-named files from different folders, or with names that only differ by spaces. The report folder itself is reused when two reports start in the same second. Every listed file should arrive intact under its own name, a file listed twice should be copied once, and each new report should get a fresh folder.

Today both folder methods build a path of the form "<parent>\Report_<stamp>", where the stamp uses the pattern "yyMMdHHmmss". They create the folder only if it does not exist yet and return the path with a trailing backslash. The comment on ReportFolderName admits the consequence: names have one-second resolution, so two calls in the same second hand back the same folder. Two reports prepared in quick succession then write into one folder, and ReportsNotSent counts them as a single unsent report.

The attachment copy has the same kind of flaw at file level, and it is the more serious one. SendAttachedFiles takes the bare file name of each ListView entry. When the destination is outside the temp reports folder, it passes that name through RenderFileName, which strips accents, replaces non-ASCII bytes with "_", removes spaces and prefixes the timestamp. It then copies the file to ReportFolderName plus that name. If the target already exists, it deletes the target first. Nothing checks whether an earlier entry in the same loop has already claimed the name.

Take "C:\Docs\my file.txt" and "D:\Scans\myfile.txt" sent in the same second to a normal report folder. Both become "<stamp>_myfile.txt". The first is copied and registered. For the second, the registration check `newFileName.EndsWith(x.Name)` matches the first entry, so no second clsFile is added. The copy step then deletes the first file and copies the second one over it. The report ends up with one file, carrying the content of the second source and the size of the first. In the temp reports folder no renaming happens at all, so "C:\a\x.txt" and "C:\b\x.txt" collide directly.

There is a quieter variant as well. A listed file may already live in the destination folder. If an outside file with the same name comes earlier in the list, that earlier copy deletes and replaces the in-folder file. When the loop reaches the in-folder entry, the self-copy test compares the strings fileTo and fileFrom exactly. Any difference in case or separators defeats that test, even though both strings point at the same file.

For the folders, I move the shared logic into one private helper that both public methods call. The helper builds the same base name. If that folder already exists, it appends "_2", "_3" and so on until it finds a free name, then creates the folder and returns it with the trailing backslash as before. Two calls in the same second now give "Report_25015103015" and "Report_25015103015_2", for example at 10:30:15 on 5 January 2025. The first folder's name is unchanged from today.

I deliberately leave the stamp pattern alone, even though the single "d" makes it somewhat ambiguous. The report sender or something else downstream probably reads these folder names, and a suffix that appears only on collision is the least intrusive change. Whether anything parses the exact folder name still has to be checked. ReportsNotSent only counts subfolders, so it is unaffected. One thing changes for callers: two consecutive calls in the same second no longer share a folder. The form stores the result of a single call in a local and reuses that path for its sends, so it still gets one folder per report.

For the files, I keep one set of names handed out during the call and one set of handled sources, both compared case-insensitively to match Windows file names. Before the main loop, a first pass reserves the current name of every listed file that already lies in the destination folder. An outside file can then never take such a name and overwrite it.

In the main loop, an entry whose full source path has already been handled is skipped. It is neither registered nor copied again, which fixes the case where the same file is listed twice. Otherwise the name is rendered exactly as now. An entry counts as staying in place when it already sits in the destination folder under that same name; it keeps its name. Every other entry goes through a helper that returns the name unchanged if it is free. If not, the helper tries "<base>_2<ext>", then "_3", and so on, and records whatever it hands out.

I number before the extension rather than after it. "<stamp>_myfile.txt" becomes "<stamp>_myfile_2.txt", so FileExtension still reads "txt". The extension check the form applies to listed files would give the same verdict on the new name. Numbering also keeps the RenderFileName output recognisable instead of adding a second timestamp. A second timestamp would not help anyway, because the collisions happen within the same second.

With the example above, the two sources now become "<stamp>_myfile.txt" and "<stamp>_myfile_2.txt". The second name does not end with the first registered name, so both get a clsFile with their own source lengths, and both copies survive. The registration rule itself stays as it is. The tracker data may hold names from earlier sends that this suffix test is meant to catch. A name that merely ends in an already-registered name still skips registration, as it does today.

The self-copy guard becomes a comparison of full paths ignoring case, so a file that already sits at its target is never deleted and copied onto itself. The folder test works the same way. It compares the full directory of the source with the full destination path, minus its trailing backslash. Path.GetFullPath can throw on malformed paths, but so can the FileInfo constructor used for registration on the same text, so this adds no realistic new failure.

Behaviour with a pre-existing file on disk that no listed entry owns stays as it is: it is still deleted and replaced. That covers the case where a folder is sent to twice, which the form does with the same path. The error text, the logging, the true/false result, and the rule that only non-temp destinations are renamed all stay as they are. Callers that pass an empty list still get true. I also update the header comment to mention the fresh folders and the numbered names.

A test should pin down several things. Two same-second calls to ReportFolderName return different existing folders. Two same-named sources from different folders produce two files and two registrations in both the temp and the non-temp case. The names "my file.txt" and "myfile.txt" give "_2" on the second. A duplicated ListView entry is copied once. A listed file that already sits in the temp report folder keeps its name and content even when an outside file of the same name is listed first. Finally, "archive.tar.gz" numbered becomes "archive.tar_2.gz".

@@ -3,9 +3,12 @@
  * or temp report folder given by AppMgr, formats sizes, and checks extensions against the tracker
  * data's prohibited list. It also copies the files listed in a ListView into a report folder and
  * registers each one in the tracker data's file list. Copied files are renamed through
- * RenderFileName only when the destination is outside the temp reports folder.
+ * RenderFileName only when the destination is outside the temp reports folder. Every call for a
+ * folder gives a new one, and listed files that would share a target name get numbered names, so
+ * no attachment overwrites another.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -97,24 +100,14 @@
 
         public string ReportFolderName()
         {
-            //returns a folder name inside the reports folder
-            string result = string.Format(@"{0}\Report_{1}", _appMgr.GetReportFolder(), DateTime.Now.ToString("yyMMdHHmmss"));
-
-            // Names have one-second resolution, so calls within the same second share one folder.
-            if (!Directory.Exists(result)) Directory.CreateDirectory(result);
-
-            // The trailing backslash lets callers append a file name directly.
-            return result + @"\";
+            //returns a new folder name inside the reports folder
+            return CreateReportFolder(_appMgr.GetReportFolder());
         }
 
         public string TempReportFolderName()
         {
-            //returns a folder name inside the temp reports folder
-            string result = string.Format(@"{0}\Report_{1}", _appMgr.GetTempReportsFolder(), DateTime.Now.ToString("yyMMdHHmmss"));
-
-            if (!Directory.Exists(result)) Directory.CreateDirectory(result);
-
-            return result + @"\";
+            //returns a new folder name inside the temp reports folder
+            return CreateReportFolder(_appMgr.GetTempReportsFolder());
         }
 
         public bool ReportsNotSent()
@@ -131,11 +124,28 @@
             // Null means no failure so far; each failed copy appends one line.
             ErrMsg = null;
 
+            // Names given out during this call, and sources already handled, both ignoring case
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var handledSources = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             if (ListView.Items.Count > 0)
             {
+                // Listed files already lying in the report folder reserve their names first, so no
+                // other listed file is copied over them.
                 for (int i = 0; i < ListView.Items.Count; i++)
                 {
-                    string newFileName = Path.GetFileName(ListView.Items[i].SubItems[0].Text);
+                    string sourceFile = ListView.Items[i].SubItems[0].Text;
+                    if (IsInFolder(sourceFile, ReportFolderName)) usedNames.Add(Path.GetFileName(sourceFile));
+                }
+
+                for (int i = 0; i < ListView.Items.Count; i++)
+                {
+                    string fileFrom = ListView.Items[i].SubItems[0].Text;
+
+                    // A file listed more than once is registered and copied for its first entry only
+                    if (!handledSources.Add(Path.GetFullPath(fileFrom))) continue;
+
+                    string newFileName = Path.GetFileName(fileFrom);
 
                     // This is a prefix test on the path, so any folder beneath the temp reports
                     // folder keeps original file names.
@@ -144,6 +154,12 @@
                         //for attached file renders new file name always
                         newFileName = RenderFileName(newFileName);
                     }
+
+                    // A file already in the report folder under this name stays where it is; any other
+                    // file gets a numbered name when an earlier one took this name.
+                    bool staysInPlace = IsInFolder(fileFrom, ReportFolderName) &&
+                        string.Equals(newFileName, Path.GetFileName(fileFrom), StringComparison.OrdinalIgnoreCase);
+                    if (!staysInPlace) newFileName = MakeUniqueFileName(newFileName, usedNames);
 
                     // A file is registered only when no registered name is a suffix of the new
                     // name; registered "a.txt" also matches "<stamp>_a.txt". The size comes from
@@ -154,11 +170,10 @@
                         _td.GetFiles().Add(new clsFile(newFileName, fileItemInfo.Length));
                     }
 
-                    string fileFrom = ListView.Items[i].SubItems[0].Text;
                     string fileTo = Path.Combine(ReportFolderName, newFileName);
 
-                    // This skips copying a file onto its own path.
-                    if (fileTo != fileFrom)
+                    // This skips copying a file onto its own path, however the two paths are spelled.
+                    if (!SamePath(fileTo, fileFrom))
                     {
                         try
                         {
@@ -207,6 +222,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Creates a new "Report_&lt;stamp&gt;" folder in ParentFolder. When that name is taken in the
+        /// same second, "_2", "_3" and so on are appended. The trailing backslash lets callers append
+        /// a file name directly.
+        /// </summary>
+        private string CreateReportFolder(string ParentFolder)
+        {
+            string baseName = string.Format(@"{0}\Report_{1}", ParentFolder, DateTime.Now.ToString("yyMMdHHmmss"));
+            string result = baseName;
+            int counter = 1;
+
+            while (Directory.Exists(result))
+            {
+                counter++;
+                result = string.Format("{0}_{1}", baseName, counter);
+            }
+
+            Directory.CreateDirectory(result);
+
+            return result + @"\";
+        }
+
+        /// <summary>
+        /// Returns FileName when it is not in UsedNames, otherwise "name_2.ext", "name_3.ext" and so
+        /// on. The number goes before the extension, so FileExtension still reads it. The returned
+        /// name is added to UsedNames.
+        /// </summary>
+        private string MakeUniqueFileName(string FileName, HashSet<string> UsedNames)
+        {
+            string result = FileName;
+            int counter = 1;
+
+            while (UsedNames.Contains(result))
+            {
+                counter++;
+                result = string.Format("{0}_{1}{2}", Path.GetFileNameWithoutExtension(FileName), counter, Path.GetExtension(FileName));
+            }
+
+            UsedNames.Add(result);
+
+            return result;
+        }
+
+        private bool IsInFolder(string FilePath, string Folder)
+        {
+            string fileFolder = Path.GetDirectoryName(Path.GetFullPath(FilePath));
+
+            return string.Equals(fileFolder, Path.GetFullPath(Folder).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool SamePath(string FirstPath, string SecondPath)
+        {
+            return string.Equals(Path.GetFullPath(FirstPath), Path.GetFullPath(SecondPath), StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
